The timer and decay tests mostly judge the latest moment. The test owner remembers only what its most recent tick reported, so a wrong answer on an earlier frame disappears once a later one is right. The run after a reset is followed for a single frame, no test expires a timer in the middle of a frame-driven run, a frozen timer is never seen moving again, and decay is measured once. Please make the tests follow whole runs frame by frame, so that faults between the checked moments are caught. Every existing check should stay.

TimerOwner is the small component that ticks a Timer from Update, and it assigns each return value of Run to one bool, running. Every frame overwrites the frame before it. A test that advances several frames and then reads running learns about the last tick only. For a timer whose whole point is to answer yes until it is done and then no, that leaves the middle of the run unchecked.

A concrete case shows the cost. Take a one-second timer ticked with 0.25-second frames, which should report true, true, true, false. If a fault made it report false, true, true, false, the single bool would still end at false, and it would have been true after the third frame as well. With a record of every tick, the two sequences differ in their first entry and a comparison fails right there. Callers that do something on the first false would probably act a full run too early under such a fault, so it is worth catching.

I want the owner to keep two lists, one of what Run returned and one of elapsedSeconds read straight after that call. Both are filled in Update, so there is exactly one entry per frame. The alternative is to step every test one frame at a time and assert after each step. That would work, but it buries the scenario under repeated pairs of frame and assertion, and the next test would be free to skip the intermediate steps again. Recording in the owner makes the full history available to any test that uses it.

The name running stays, now as a property that reads the last recorded return value. Existing assertions on it keep their meaning and need no rewording. The one difference is before any frame has passed: the field would be false then, while the property has nothing to read and throws. An owner that has never ticked has no latest answer, so I accept that, and a test that reads it too early is better off failing loudly.

Elapsed times are floats, and the assertions around them already compare to four decimals. Comparing a list of floats directly would demand exact equality, so I add a small helper that first checks the number of recorded frames and then compares each entry to four decimals. The count check matters: without it, an owner that ticked twice in one frame could match a shorter expectation on its leading entries. The bool history needs no tolerance and can go to the ordinary collection form of Assert.Equal.

The reset scenario currently stops one frame after Reset, having seen running true and 0.25 seconds elapsed. That shows the count starts over, but not that the second run has the full length. I let it go three more frames and then compare the whole history: true, true, true, false, and the same four again, with elapsed times 0.25, 0.5, 0.75 and 1 repeated. A leftover from the first run that shortened the second would pass today's check and fail this one.

Comparing at the very end, over both runs, also means the first run needs no extra assertions at its own checkpoints. The history covers it, including the value on the expiring frame. I expect elapsedSeconds to read 1 there because four quarter-second steps reach exactly the duration. If a timer cleared its elapsed time on expiry, this would be where it shows.

Expire has a direct test, where Run is called by hand and returns false. What is missing is Expire landing while an owner is ticking the timer. I add a case with a ten-second timer and two frames of 0.25 and 0.125 seconds, leaving elapsed times of 0.25 and 0.375. Then Expire is called, isRunning is still true, and the next frame must report false. With so much of the ten seconds left, nothing but Expire can end the run. The unequal frames also confirm that the timer adds the length of each frame and not a fixed step.

The speed scenario ends with SetSpeed(0) holding the scaled timer at 0.5. That final frame says nothing about the unscaled timer, which should have moved on to 0.75 because the speed belongs to the other one. It also cannot tell a frozen timer from a broken one. So I check the unscaled value there, set the scaled speed back to 2 and pass another 0.25-second frame. The scaled timer should go from 0.5 to 1, and the unscaled one from 0.75 to 1. A timer that restarted when its speed changed would read 0.5 instead.

The decay check is a single step from 3 to 2.5. One step cannot separate a rate per second from a fixed amount per call, nor show that the next step starts from the decayed value. Going on with another 0.25-second frame should give 2, and a 0.125-second frame after that should give 1.75. A fixed loss of 0.5 per call would give 1.5 at the last step, and a value always worked out from the starting 3 would give 2.5 at the second. Both would satisfy the present single assertion.

Two behaviours I leave out on purpose. One is what Run answers on frames after expiry when nobody calls Reset, and the other is whether DecayTo stops exactly at its target when a step would pass it. I have reasonable guesses for both, but they would have to be checked against the library before a test fixes them, and the scenarios here rest only on rules the tests already rely on.

The rest is bookkeeping. The lists need System.Collections.Generic, the summary on TimerOwner has to say that it records every tick, and the opening comment should mention the longer runs, the interrupted run and the repeated decay. Nothing outside the tests has to move, and no existing assertion is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Checks LazyMagic's Timer and DecayableFloat against the frame time that Host.Frame feeds in.
  * Most timers are driven through TimerOwner, whose Update calls Run once per frame, so elapsed
- * time builds up only as frames pass. One test calls Run directly instead. The tests cover expiry
- * and Reset, the ResetAndSimulateRun and Expire sequence, speed and unscaled time, and a
- * per-second decay.
+ * time builds up only as frames pass; it records every tick. One test calls Run directly instead.
+ * The tests cover whole runs up to expiry and again after Reset, the ResetAndSimulateRun and
+ * Expire sequence, Expire in the middle of a run, speed changes and unscaled time, and a
+ * per-second decay over several frames.
  */
+using System.Collections.Generic;
 using LazyMagic.LazyClasses;
 using UnityEngine;
 using Xunit;
@@ -13,14 +15,20 @@
 public class LazyMagicTests : GameTest
 {
     /// <summary>
-    /// Update stores Run's return value in running, so after each frame the test can read what the
-    /// timer reported for its latest tick.
+    /// Update records Run's return value and the elapsed time on every frame, so a test can check
+    /// the whole run. running is what the timer reported for its latest tick.
     /// </summary>
     class TimerOwner : MonoBehaviour
     {
         public Timer timer;
-        public bool running;
-        void Update() => running = timer.Run();
+        public readonly List<bool> reported = new List<bool>();
+        public readonly List<float> elapsed = new List<float>();
+        public bool running => reported[reported.Count - 1];
+        void Update()
+        {
+            reported.Add(timer.Run());
+            elapsed.Add(timer.elapsedSeconds);
+        }
     }
 
     static TimerOwner Owner(Timer timer)
@@ -28,6 +36,14 @@
         var owner = new GameObject("Owner").AddComponent<TimerOwner>();
         owner.timer = timer;
         return owner;
+    }
+
+    // Compares the elapsed time recorded on each frame since the owner was made.
+    static void AssertElapsed(TimerOwner owner, params float[] expected)
+    {
+        Assert.Equal(expected.Length, owner.elapsed.Count);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], owner.elapsed[i], 4);
     }
 
     [Fact]
@@ -55,6 +71,12 @@
         Host.Frame(0.25f);
         Assert.True(owner.running);
         Assert.Equal(0.25f, owner.timer.elapsedSeconds, 4);
+
+        // The second run lasts as long as the first: three frames report true and the fourth false.
+        Host.Frames(3, 0.25f);
+        Assert.True(owner.timer.isExpired);
+        Assert.Equal(new[] { true, true, true, false, true, true, true, false }, owner.reported);
+        AssertElapsed(owner, 0.25f, 0.5f, 0.75f, 1f, 0.25f, 0.5f, 0.75f, 1f);
     }
 
     [Fact]
@@ -70,6 +92,22 @@
         Assert.True(timer.isRunning);
         Assert.False(timer.Run());
         Assert.False(timer.isRunning);
+    }
+
+    [Fact]
+    public void ExpireCutsAnOwnersRunShortOnTheNextFrame()
+    {
+        // Two uneven frames leave most of the 10 seconds, so only Expire can end the run here.
+        var owner = Owner(new Timer(10f, 1f, false));
+        Host.Frame(0.25f);
+        Host.Frame(0.125f);
+        AssertElapsed(owner, 0.25f, 0.375f);
+
+        owner.timer.Expire();
+        Assert.True(owner.timer.isRunning);
+        Host.Frame(0.25f);
+        Assert.False(owner.timer.isRunning);
+        Assert.Equal(new[] { true, true, false }, owner.reported);
     }
 
     [Fact]
@@ -92,6 +130,13 @@
         scaled.SetSpeed(0f);
         Host.Frame(0.25f);
         Assert.Equal(0.5f, scaled.elapsedSeconds, 4);
+        Assert.Equal(0.75f, unscaled.elapsedSeconds, 4);
+
+        // With its speed back at 2, the scaled timer goes on from 0.5 instead of starting over.
+        scaled.SetSpeed(2f);
+        Host.Frame(0.25f);
+        Assert.Equal(1f, scaled.elapsedSeconds, 4);
+        Assert.Equal(1f, unscaled.elapsedSeconds, 4);
     }
 
     [Fact]
@@ -103,5 +148,14 @@
         Host.Frame(0.25f);
         speed.DecayTo(0f);
         Assert.Equal(2.5f, (float)speed, 4);
+
+        // Each further frame takes its own share from what is left: 0.25 seconds take another 0.5,
+        // and a frame half as long takes 0.25.
+        Host.Frame(0.25f);
+        speed.DecayTo(0f);
+        Assert.Equal(2f, (float)speed, 4);
+        Host.Frame(0.125f);
+        speed.DecayTo(0f);
+        Assert.Equal(1.75f, (float)speed, 4);
     }
 }
